A screen that wants to show several HTML blocks in one web view has no good option today. Each block has to be fetched with its own call, and each call returns a complete document with its own doctype, head, font rules and body. Gluing two of those together gives broken markup, and the Raw mode drops each block's style.

Callers should be able to ask for several keys at once and get back a single page. That page should hold the blocks in the order asked, with their styles combined and the usual font size handling. Single-block behaviour must stay exactly as it is.

Right now all the work happens inside GetValue. The first region decides whether a refresh is due by comparing lasCheck against DateTime.Now.AddDays(-1). It calls ServiceProxy, hands the result to SaveToCache, and falls back to LoadFromCache when cached_blocks is still null. If there is still nothing, it returns string.Empty. After that it looks up a single key, decodes its body with WebUtility.HtmlDecode, and takes its style. The rest of the method builds the page: the font-face rule, the optional font-size rule from fontsize, and the interpolated document with the block's style after the defaults and the body inside the body element.

Because everything sits in one method built around a single key, a screen can only ever get one block per page. The about-us activity already asks for "about_us" and "about_use_bottom" in two separate calls, each with the same scaled font size. That works while they land in separate views. A screen that wants them in one web view has two bad choices. It can concatenate two full documents, which puts a second doctype and head after the first document's closing html tag. Or it can use GetRawValue, which gives bare bodies and throws away each block's style.

What I want is one public entry point that takes a font size and any number of keys and returns one page. To get there without duplicating logic, I split GetValue's two halves into private helpers. The freshness region becomes an async method that returns whether a dictionary is available. The page template becomes a method that takes an already decoded body, a style string and the font size. GetValue calls both, and the new method calls both too.

I keep the region itself where it is and turn it into the helper, EnsureBlocksLoaded. The only change inside it is the tail. Instead of returning string.Empty when cached_blocks is null, it returns cached_blocks != null. GetValue then starts with "if(!await EnsureBlocksLoaded()) return string.Empty;", so the case with no dictionary still yields an empty string exactly as before. The refresh still happens at most once a day per process, with the same lasCheck handling on a throwing fetch. The single-key lookup in GetValue stays as it is, including the early return of the decoded body in Raw mode, so GetRawValue behaves the same.

The template moves the same way. Just before the font-face string, GetValue now returns BuildPage(body, style, fontsize) and closes. The lines from the fonts declaration down to "return html;" become the body of BuildPage, whose parameters carry the same names the template already interpolates. The markup text does not change by a single character, so every existing caller gets a byte-identical page. For example, GetValue("text_settings", 32) with a stored block still produces "font-size:32px;" in the body rule and the block's style after the p rule. An unknown key still gives the full page with an empty style and an empty body.

The new public method is GetCombinedValue(int fontsize, params string[] keys). I put the font size first because params has to be last. It also matches how callers already think about it: one scaled size for the whole view. I do not add the feature as an extra optional parameter on GetValue. That would change the signature that many activities and GetRawValue depend on, and code that locates methods by name could stop matching. A second overload named GetValue would make a by-name lookup ambiguous. A distinct name avoids both problems.

Inside, the new method awaits the same helper and returns string.Empty when there is no dictionary, the same as GetValue. It then walks the keys in the given order. For each key found it appends the HtmlDecoded body and the raw style to two StringBuilders with AppendLine. System.Text is already imported, so StringBuilder needs no new using. Styles are appended in key order and the whole block lands after the default rules in the template. A later block's rules can therefore override an earlier block's as well as the defaults, the same cascade a single block gets today.

Several edge cases need a decision. An unknown key is skipped, like GetValue skipping an unknown key, and if nothing matches, the result is the empty page rather than an empty string. That keeps the two methods consistent: an empty string means no dictionary at all, and an empty page means no matching blocks. A null entry in keys would make TryGetValue throw ArgumentNullException, so I skip null keys explicitly. A null array, for example from passing null directly, is treated as no keys through Array.Empty<string>(). A key given twice appears twice, which I think is what a caller spelling it twice expects. A block whose style is null makes AppendLine add only a newline, which is harmless inside the style element.

Here is one concrete comparison. Suppose "about_us" and "about_use_bottom" both exist and the caller passes 32. Today the two calls return two documents, each with "font-size:32px;" and its own style. With GetCombinedValue(32, "about_us", "about_use_bottom"), the result is one document with one "font-size:32px;". Its style element holds the about_us style, then the about_use_bottom style. Its body holds the two decoded bodies in that order, each followed by a line break in the source. With GetCombinedValue(0, "missing"), the result is the template with no font-size rule, an empty style and an empty body: the same output GetValue("missing") gives.

There is no Raw counterpart for the combined call. Raw exists for Android page title rendering, where a single body is all that is wanted, and combining raw bodies is trivial for a caller. Adding a flag would only widen the surface.

Some comments become incomplete, and I correct them. The file header says GetValue drives everything; it now says GetValue and GetCombinedValue share the path and that the latter puts several blocks into one page. The DropCache comment says the next GetValue fetches again; that is now true of either method, so it names both. The comments inside the region still hold, since the logic there is unchanged. The comment about an unknown key returning the full empty page still describes GetValue. I give EnsureBlocksLoaded and BuildPage short summaries in the same style as the existing summary comments.

One thing I deliberately do not touch is the race with DropCache. After EnsureBlocksLoaded returns true, cached_blocks is read again without the lock, and GetValue has always done the same. The new method reads it the same way. Changing that would be a separate concern and would alter timing for existing callers.

A test should pin down several things. First, GetValue returns identical strings before and after for a known key, an unknown key and Raw mode. Second, GetCombinedValue with two known keys yields one doctype, both decoded bodies in the given order, and both styles in the given order. Third, unknown and null keys are skipped. Fourth, an empty or null key array yields the empty page. Fifth, with no dictionary available in memory or on disk, the result is an empty string. The existing tests already load the type into fresh load contexts to reset static state, so the same setup should work for the new method.

@@ -1,8 +1,9 @@
 /*
  * Serves named HTML blocks from a remote service and wraps them into full pages. The blocks are
- * kept in memory and in a JSON file in the user's documents folder. GetValue drives everything: it
- * refreshes through ServiceProxy, persists the result via SaveToCache, falls back to LoadFromCache
- * when nothing is in memory, then builds the page. The static fields are shared by all callers,
+ * kept in memory and in a JSON file in the user's documents folder. GetValue and GetCombinedValue
+ * share one path: it refreshes through ServiceProxy, persists the result via SaveToCache, falls
+ * back to LoadFromCache when nothing is in memory, then builds the page; GetCombinedValue puts
+ * several blocks into one page. The static fields are shared by all callers,
  * and file access and DropCache take the same lock. Fetch, read and write errors are swallowed, so
  * a missing dictionary shows up only as an empty string.
  */
@@ -56,8 +57,8 @@
             lock (_lock) {
                 // remove file
                 System.IO.File.Delete(JsonHTMLCache);
-                // Clearing both fields makes the next GetValue fetch again; with the file gone, a
-                // failed fetch then yields an empty string.
+                // Clearing both fields makes the next GetValue or GetCombinedValue fetch again; with
+                // the file gone, a failed fetch then yields an empty string.
                 cached_blocks = null;
                 lasCheck = DateTime.MinValue;
             };
@@ -99,7 +100,34 @@
             return await GetValue(key, 0, true);
         }
 
-        public async static Task<string> GetValue(string key, int fontsize=0, Boolean Raw=false)
+        public async static Task<string> GetCombinedValue(int fontsize, params string[] keys)
+        {
+            // Builds one page from several blocks, in the order the keys are given. Unknown and
+            // null keys are skipped; if none match, the empty page is returned, as GetValue does
+            // for an unknown key.
+            if(!await EnsureBlocksLoaded())
+                return string.Empty;
+
+            StringBuilder body  = new StringBuilder();
+            StringBuilder style = new StringBuilder();
+
+            foreach(string key in keys ?? Array.Empty<string>()) {
+                if(key != null && cached_blocks.TryGetValue(key, out block hblock)) {
+                    // Same decoding as GetValue; styles are joined in key order, so a later
+                    // block's rules can override an earlier one's.
+                    body.AppendLine(System.Net.WebUtility.HtmlDecode(hblock.body));
+                    style.AppendLine(hblock.style);
+                }
+            }
+
+            return BuildPage(body.ToString(), style.ToString(), fontsize);
+        }
+
+        /// <summary>
+        /// Refreshes the blocks when due and falls back to the file; false when no dictionary is
+        /// available.
+        /// </summary>
+        private async static Task<Boolean> EnsureBlocksLoaded()
         {
             #region chack if properly initialised and has latest data
                 // lasCheck starts at DateTime.MinValue, so the first call in each process always
@@ -124,10 +152,15 @@
                 if(cached_blocks == null)
                     LoadFromCache();
 
-                if( cached_blocks == null) 
-                    return string.Empty;
+                return cached_blocks != null;
 
             #endregion
+        }
+
+        public async static Task<string> GetValue(string key, int fontsize=0, Boolean Raw=false)
+        {
+            if(!await EnsureBlocksLoaded())
+                return string.Empty;
 
             // Get value from localCache object for the requested key_id
             string body  = string.Empty;
@@ -144,6 +177,15 @@
                 style = hblock.style;
             }
 
+            return BuildPage(body, style, fontsize);
+        }
+
+        /// <summary>
+        /// Wraps an already decoded body and its style into the full page used by GetValue and
+        /// GetCombinedValue.
+        /// </summary>
+        private static string BuildPage(string body, string style, int fontsize)
+        {
             string fonts = @"@font-face {
                                         font-family: 'EniExpReg';
                                         src: url('file:///android_asset/Fonts/EniExpReg.ttf');
